The dialog for choosing a combo parameter offers only row names, so users cannot tell which number a choice will store. If the current value matches no row, nothing is selected and the number stays unknown. Hovering over the combo box should show the value behind the selected entry, or the parameter's present value when nothing is selected, followed by the unit if there is one. What OK stores must not change.

The dialog deals in numbers but speaks only in names. When OK is clicked, the handler takes the selected item, looks up the table value for its row and assigns it to `m_parameter.doubleValue`. The selection handler does nothing beyond switching the OK button on or off. So the number that is about to be stored is never put in front of the user, although the lookup that produces it is already there. The gap is widest when no row matches: `SelectedIndex` stays -1, OK is disabled, and nothing in this code says which value the parameter holds.

A tooltip on the combo box suits this best. Appending the number to each entry's name would alter the texts people recognise and type, and a separate text field would need layout work for what is secondary information. A number with a unit also needs no translation. I want the tooltip and OK to agree by construction, so both should get the row's value through one small helper, `getItemValue`, which makes the same table call OK makes today. What OK writes therefore stays the same.

Timing needs some care. Refreshing the tooltip in the selection handler covers every later choice, but assigning -1 to a combo box that has no selection is not a change, so no event arrives in exactly the case where the present value matters most. I therefore also refresh explicitly right after the initial `SelectedIndex` is set. When a row is preselected the refresh probably runs twice, which is harmless because it only repeats the table lookup and rebuilds a short string.

Take a parameter with unit mm and a row named Fine whose table value is 0.25. Today, selecting Fine enables OK and that is all; with the new lines the tooltip also reads "0.25 mm", and OK still stores 0.25. If the parameter holds 0.3 and no row has that value, today the box is empty and OK is disabled; afterwards the same is true, but the tooltip reads "0.3 mm". Without a unit it is just "0.3", with no trailing space. The number is formatted with the current culture, so a German system shows a decimal comma. If the selection is cleared later, the tooltip falls back to `doubleValue`, which is right because the parameter is only written on OK.

The main window opens this dialog with just the parameter, and that is all the tooltip needs, so the caller is unaffected. One thing still has to be checked: if the layout already gives the combo box a tooltip of its own, this one replaces it. A test should pin down the text for a preselected row, for a changed selection, for no matching row and for an empty unit, and confirm that OK stores the table value of the chosen row even where combo position and table row differ.

@@ -109,6 +109,10 @@
             // Wir wollen den ComboBoxindex setzen, was wiederum über Databinding aktualisiert wird (s. oben)...
             m_ctrlValueComboBox.SelectedIndex = l_indexOfAlreadySelectedItem;
 
+            // Setting -1 on a box without selection raises no SelectionChanged, so the tooltip
+            // has to be initialized here.
+            updateValueToolTip();
+
             // If no row matched the current value, SelectedIndex stays -1 and OK stays disabled
             // until a selection is made.
             m_ctrlOKButton.IsEnabled = m_ctrlValueComboBox.SelectedIndex >= 0;
@@ -119,12 +123,38 @@
         {
             CComboboxItem l_item = m_ctrlValueComboBox.SelectedItem as CComboboxItem;
             // Maps the chosen item's table row back to its stored value, not its combo position.
-            m_parameter.doubleValue = m_parameter.getLinkedTable().getValueForIndex(m_parameter.id, m_parameter.getValueColumn(), l_item.index);
+            m_parameter.doubleValue = getItemValue(l_item);
         }
 
         private void m_ctrlValueComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             m_ctrlOKButton.IsEnabled = m_ctrlValueComboBox.SelectedIndex >= 0;
+            updateValueToolTip();
+        }
+
+        /// <summary>
+        /// returns the table value that belongs to the given combo entry
+        /// </summary>
+        private double getItemValue(CComboboxItem a_item)
+        {
+            return m_parameter.getLinkedTable().getValueForIndex(m_parameter.id, m_parameter.getValueColumn(), a_item.index);
+        }
+
+        /// <summary>
+        /// shows the value behind the selected entry (and the unit, if any) as tooltip of the combobox
+        /// </summary>
+        private void updateValueToolTip()
+        {
+            CComboboxItem l_item = m_ctrlValueComboBox.SelectedItem as CComboboxItem;
+            // Without a selection the parameter keeps its present value, so that one is shown.
+            double l_value = (l_item != null) ? getItemValue(l_item) : m_parameter.doubleValue;
+
+            string l_strToolTip = l_value.ToString();
+            if (!string.IsNullOrEmpty(m_parameter.unit))
+            {
+                l_strToolTip += " " + m_parameter.unit;
+            }
+            m_ctrlValueComboBox.ToolTip = l_strToolTip;
         }
 
     }
